Achievement rewards can only be collected one at a time. A player who returns to several finished achievements has to claim each separately, and every claim sends its own update to subscribers. There is also no way to ask how many rewards are waiting, only whether there are any.

Please make it possible to collect every waiting reward in one go, learning how many were collected, with subscribers told once. Having nothing to collect is not an error. If a payout fails partway, rewards already paid must stay claimed and be announced. Claiming a single achievement must behave as it does now.

ClaimAchievement is the only path from a finished achievement to its jewels. It takes one idx, refuses anything that is already claimed or not yet achieved, looks up the item and its reward, calls IncreaseJewel, sets claimed, marks the state dirty and fires OnUpdate. That is right for a single tap on a single row. It offers nothing to a player with a backlog, and nothing to a screen that wants to offer one button for the whole lot.

A caller could loop over ids and call ClaimAchievement for each, but that pushes the service's rules outwards. The caller would have to filter first, because the method throws StateOperationException for an achievement that is not ready. It would also set off OnUpdate once per reward. I know that the record popup hangs its claim badge refresh on that event, so a backlog of eight would refresh the badge eight times when only the last result matters.

The second gap is the question of how many. HasUnclaimedAchievements stops at the first match and answers yes or no, while GetAllCompletedCount counts achieved entries whether or not they are claimed. Neither gives the number a player would want next to a collect-everything button. A count that uses the same test as the claim itself closes that gap, and I name it GetUnclaimedCount to sit beside the completed count.

The rule for what can be claimed is already written twice, in opposite forms: the guard tests claimed or not achieved, and HasUnclaimedAchievements tests achieved and not claimed. The batch claim and the count would make four copies. I put the rule into one small IsClaimable helper that takes the state, and let all four places use it. The guard's negated call is the exact complement of the old condition, so the same states throw as before: unachieved ones, and claimed ones.

The payout needs the same treatment. Looking up the item, finding the reward, granting the jewels and recording the claim belong together, and their order matters: the jewels go out before claimed is set, so a throwing IncreaseJewel leaves the achievement claimable. I move that sequence whole into GrantReward, along with the comment that explains it. The event stays out of the helper, since the single claim and the batch need to fire it at different moments.

With that in place, ClaimAllAchievements walks the provider's ids, skips whatever is not claimable, grants the rest and counts them. I considered having it call ClaimAchievement with a flag to silence the event, but that would add a parameter to a public method that the list item already calls, purely for internal use. Sharing the helper leaves the public signature alone and keeps the throwing guard where it belongs, on a request for one particular achievement.

Another choice would be to add up the jewels and make one IncreaseJewel call for the total. It means fewer calls into the inventory service, but it separates paying from recording. If anything failed between the single payment and the last claimed flag, some achievements would be paid for and still claimable. Granting one reward at a time keeps each payment next to its own flag, which is the property the present single claim takes care to have. The inventory service may well announce each grant itself; that is still to be checked, and it would be no worse than today.

Failure partway needs a deliberate answer. Suppose the second of three grants throws. The first achievement is already paid and marked, so subscribers must hear about it, yet the exception must not be swallowed either. I put the loop in a try block and fire OnUpdate in the finally block when at least one claim went through. The exception then carries on to the caller, the first reward stays claimed, and the second and third can be claimed later. One consequence is that a subscriber that throws there would hide the original exception, which I accept.

Stopping at the first failure also means that a reward entry that always fails would keep the batch from reaching the ones after it. I prefer that to skipping silently, because bad reward data should surface. The later achievements can still be collected individually through ClaimAchievement, so nobody loses a reward over it.

Take three finished, unclaimed achievements worth 10, 20 and 5 jewels. Today they need three ClaimAchievement calls and OnUpdate fires three times. With the new method, one call passes 10, 20 and 5 to IncreaseJewel in turn, returns 3 and fires OnUpdate once. If the grant of 20 throws, the first stays claimed, OnUpdate fires once, the exception reaches the caller, and GetUnclaimedCount afterwards gives 2.

Now take a player with nothing waiting. ClaimAchievement on an unachieved idx throws today and still does, because the caller has asked for something specific that is not allowed. The batch call returns 0, fires nothing and throws nothing, since an empty backlog is a normal state for a general request. Pressing the button twice is therefore harmless: the second pass finds no state claimable and pays nothing. Each state is tested immediately before its own grant, so an achievement that some listener claims earlier in the pass is skipped, not paid again.

Existing callers keep what they have. HasUnclaimedAchievements still returns on the first match, so I leave its loop as it is and swap only the condition, without rewriting it on top of the new count. The comment at the top of the class does need mending, though: it says that subscribers are told after each change, which no longer describes a batch of claims, and it presents claiming as a step for one achievement only.

Tests should pin down the batch with a mix of claimed, unachieved and waiting achievements, checking the returned number, the jewels granted and a single OnUpdate. An empty backlog should give 0 with no event. A grant that throws in the middle should leave the earlier claim recorded and announced, the failed one still claimable, and the exception visible to the caller. For the single claim, the tests should hold the exception for both refused states and the one event on success.

@@ -2,8 +2,8 @@
  * Tracks achievement progress on player state and pays out rewards. Progress is added per
  * achievement, or by an action name that the data provider maps to several achievements. Progress
  * stops at the achievement's maxSteps, which marks it achieved. A separate claim step then grants
- * the jewel reward through the inventory service. Subscribers to OnUpdate are told after each
- * change.
+ * the jewel reward through the inventory service, for one achievement or for all that are waiting.
+ * Subscribers to OnUpdate are told after each change, but only once for a whole batch of claims.
  */
 using UnityEngine;
 
@@ -73,6 +73,18 @@
         if (emitEvents && OnUpdate != null) OnUpdate();
     }
 
+    public int GetUnclaimedCount()
+    {
+        var count = 0;
+        var allIds = provider_.GetAllAchievementIds();
+        for (var i = 0; i < allIds.Count; ++i)
+        {
+            if (IsClaimable(GetState(allIds[i]))) count += 1;
+        }
+
+        return count;
+    }
+
     public int GetAllCompletedCount()
     {
         var count = 0;
@@ -92,11 +104,66 @@
         var playerState = GetState(idx);
         // Claiming is allowed once, and only after the achievement is achieved; any other state
         // throws.
-        if (playerState.claimed || !playerState.achieved)
+        if (!IsClaimable(playerState))
         {
             throw StateOperationException.Create(StateOperation.Achievement);
         }
 
+        GrantReward(idx, playerState);
+
+        if (OnUpdate != null) OnUpdate();
+    }
+
+    /// <summary>
+    /// Claims every achievement that is achieved but not yet claimed, and returns how many were
+    /// claimed. With nothing waiting it returns 0 and fires no event.
+    /// </summary>
+    public int ClaimAllAchievements()
+    {
+        var claimedCount = 0;
+        var ids = provider_.GetAllAchievementIds();
+
+        try
+        {
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                var playerState = GetState(ids[i]);
+                if (!IsClaimable(playerState)) continue;
+
+                GrantReward(ids[i], playerState);
+                claimedCount += 1;
+            }
+        }
+        finally
+        {
+            // If a grant throws, the claims before it stand, so subscribers are still told of
+            // them. The failed achievement and the ones after it stay claimable.
+            if (claimedCount > 0 && OnUpdate != null) OnUpdate();
+        }
+
+        return claimedCount;
+    }
+
+    public bool HasUnclaimedAchievements()
+    {
+        var ids = provider_.GetAllAchievementIds();
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            var playerState = RootState.GetAchievement(ids[i]);
+            if (IsClaimable(playerState))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsClaimable(PlayerAchievementState playerState) =>
+        playerState.achieved && !playerState.claimed;
+
+    // Pays out and records one claim. Callers check IsClaimable first and fire OnUpdate after.
+    void GrantReward(string idx, PlayerAchievementState playerState)
+    {
         var itemData = provider_.GetItem(idx);
         var rewardData = provider_.GetReward(itemData.reward);
 
@@ -106,21 +173,5 @@
 
         playerState.claimed = true;
         playerState.MarkDirty();
-
-        if (OnUpdate != null) OnUpdate();
-    }
-
-    public bool HasUnclaimedAchievements()
-    {
-        var ids = provider_.GetAllAchievementIds();
-        for (int i = 0; i < ids.Count; ++i)
-        {
-            var playerState = RootState.GetAchievement(ids[i]);
-            if (playerState.achieved && playerState.claimed == false)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 }
